Setting a chart's header or footer title writes the new text without telling the rest of the designer that the chart changed. Undo tracking and other listeners can therefore miss it. A title change should be announced as a change to the chart and grouped as a single step named after the chart and the header or footer title. Listeners must be able to refuse it before anything is written.

The Title setter first offers the value to DesignerUtilities.SetLocalizedValue and, if that returns false, writes it straight to _parent.Header.Title or _parent.Footer.Title. Neither branch in the setter raises a component change or opens a designer transaction. The value belongs to the chart or to the report's localized values, while the property sits on this designer object. Whatever the property grid announces by itself probably concerns the wrong object, and code that sets Title directly gets no announcement from here.

The setter already reaches the chart's site to find IDesignerHost, so the same site can supply IComponentChangeService, the standard way to announce a change at design time. I raise OnComponentChanging for _parent before the write and OnComponentChanged after it, around both branches, because a localized write is as much a title change as a direct one. Announcing only in the fallback branch would leave localized reports silent. I pass null for the member and the old and new values: the text may end up outside the Header or Footer object, so naming one of those members could mislead a listener that records only that member.

I also wrap the work in a transaction from the host, since SetLocalizedValue may touch the report and raise changes of its own, and those belong in the same step. Its name is built from the chart name and the existing key, which avoids a new text to translate. When the grid already has a transaction open, this one simply nests inside it. The commit comes last, so if a listener refuses the change or the write throws, disposing the transaction cancels it and the exception still reaches the caller. A refusal from OnComponentChanging arrives before the title is touched.

Take a chart named Chart1 and a new footer title. Today the setter passes the key "Footer.Title" and stores the value, with no announcement of its own. Afterwards the key and the value are the same, but the write happens inside a transaction named "Chart1.Footer.Title", between one changing and one changed notification for the chart. For a chart without a site, the host, the service and the report are all null. SetLocalizedValue then gets a null report just as it does now, its result decides the fallback in the same way, and nothing is announced.

A test should use a sited chart with a recording change service and check the order of changing, write and changed for header and footer, in both the localized and the direct case. It should also check that a listener throwing from the changing event leaves the title as it was and the transaction uncommitted, and that an unsited chart still takes the value. Two things remain to be checked against the running designer: whether the grid's property wrapper also announces the chart, which would make a listener hear the change twice, and whether undo restores a localized title, since that text probably lives in the report and not in the chart.

@@ -2,7 +2,8 @@
  * Edits a chart header or footer, with the flag passed in choosing which one: its title, its
  * horizontal and vertical alignment, and its color, font and text-decoration style. The title goes
  * through the report's localization helpers. The key is "Header.Title" or "Footer.Title" under the
- * chart's name, and the report is reached through the designer host's root PageReport.
+ * chart's name, and the report is reached through the designer host's root PageReport. Setting the
+ * title is announced to the designer as a change of the chart, inside one named transaction.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -51,18 +52,31 @@
 				ExpressionInfo.FromString);
 			set
 			{
-				// Only when SetLocalizedValue returns false is the value written straight to the
-				// header or footer title.
-				if (!DesignerUtilities.SetLocalizedValue(
-					((((Component)_parent).Site?.GetService(typeof(IDesignerHost)) as IDesignerHost)?.RootComponent as PageReport)?.Report,
-					((ReportItem)_parent).Name,
-					(_isHeader ? "Header." : "Footer.") + "Title",
-					value))
+				var site = ((Component)_parent).Site;
+				var host = site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				var changeService = site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				var chartName = ((ReportItem)_parent).Name;
+				var key = (_isHeader ? "Header." : "Footer.") + "Title";
+
+				// A transaction that is left without Commit, because a listener refused the change or
+				// the write failed, is cancelled when it is disposed.
+				using (var transaction = host?.CreateTransaction(chartName + "." + key))
 				{
-					if (_isHeader)
-						_parent.Header.Title = value;
-					else
-						_parent.Footer.Title = value;
+					// No member is named, as the text may be stored outside the header or footer.
+					changeService?.OnComponentChanging(_parent, null);
+
+					// Only when SetLocalizedValue returns false is the value written straight to the
+					// header or footer title.
+					if (!DesignerUtilities.SetLocalizedValue((host?.RootComponent as PageReport)?.Report, chartName, key, value))
+					{
+						if (_isHeader)
+							_parent.Header.Title = value;
+						else
+							_parent.Footer.Title = value;
+					}
+
+					changeService?.OnComponentChanged(_parent, null, null, null);
+					transaction?.Commit();
 				}
 			}
 		}
